The options box always slides in at a fixed 0.3 units per frame, so its opening takes twice as long at 30 frames per second as at 60, and nothing can change that. There is no way to make the box simply appear, and no way to hurry it along. A tap on it while it slides does nothing. Make the opening slide configurable from the inspector or from code: a speed in units per second, kept the same at any frame rate and while the game is paused, and a switch to turn the slide off. Releasing the box itself while it slides should finish the slide at once.

Today OnEnable puts the options box one box height above the top edge of the view. It records anchorY as the resting height and fixes speed at 30. Update then calls transform.Translate(Vector3.down * speed * 0.01f) every frame while the box is above anchorY. When it is below, Update sets it back onto anchorY to clamp the overshoot. The only tuning is the private speed, which OnEnable resets every time, so a scene cannot change it. The step also ignores frame time, as the comment in Update says.

Take a camera of orthographic size 5 and a box 2 units high. The box starts at y 7 and rests at 4, so it travels 3 units in 0.3 steps, which takes 10 frames. At 60 fps that is about 0.17 s, and at 30 fps it is about 0.33 s. Those 10 steps of 0.3 may land just short of or just past 4 in floating point. If the box goes past, the next frame snaps it back.

I want two public settings that a scene builder can set after AddComponent, just as it already sets boxId and the toggles. The first is slideIn, default true, which turns the slide on or off. The second is slideSpeed, in world units per second. For its default I take 18, because 18 divided by 60 is the present 0.3 per frame. At 60 fps the box then moves just as it does now, and at other frame rates it takes the same time in seconds. Both are plain fields with defaults, so a component made by AddComponent gets them without anyone touching it. The existing assignments to typeBoxPrevious, boxId and the toggles keep their meaning. The private speed goes away, since it was only written in OnEnable and read in Update.

The time base matters. The options box can be opened from the pause box; ButtonControl sets typeBoxPrevious to preIsBoxPause before opening it. Pausing probably sets Time.timeScale to 0. The present per-frame Translate ignores that, so the box slides even while paused. If I multiplied by Time.deltaTime, the box would sit frozen above the view during a pause. So the step has to use Time.unscaledDeltaTime.

For the movement itself I use Mathf.MoveTowards on position.y toward anchorY, with a step of slideSpeed * Time.unscaledDeltaTime. MoveTowards never passes its target, so the box lands exactly on anchorY and there is no overshoot left to clamp. I also write the world position directly instead of calling Translate. The old code compares world y but moves in local space, and the two only agree because the box is probably never rotated. Writing world y keeps the comparison and the move in one space.

In OnEnable, anchorY is now computed before the start height is chosen. With slideIn on and a positive slideSpeed, the box starts at screenHeight / 2 + boxSize.y as before. Otherwise it is placed straight on anchorY, and Update finds nothing to do. I treat a slideSpeed of zero or less as "no slide". Otherwise a zero speed would leave the box stuck above the view for good, and a negative one would push it upward forever. The comment with the 7 and 4 example moves along with that code, and I rewrite it to cover both branches.

The snap back onto anchorY is still needed in two cases. A box below anchorY is lifted at once, as the old else branch did. A box that is still above when slideIn is switched off, or slideSpeed set to zero, in the middle of a slide also needs it. I put the snap in a small public method, FinishSlide, which sets y to anchorY. Update calls it whenever the box is off anchorY and no slide applies. The check for sliding comes first, so a box above anchorY with sliding on always moves and never snaps.

FinishSlide is also what the tap uses. OnMouseUp currently lets the box itself fall to default and do nothing. I add a boxOption case that calls FinishSlide, and I update the comment there. The press shrink in OnMouseDown and the growth in OnMouseUp run before the switch, as they do now, so the box still pulses on a tap. The buttons keep their own cases. Because FinishSlide checks the boxId, calling it on a button instance does nothing.

FinishSlide has one edge case. anchorY is only valid after OnEnable has run. Called on a box that has never been enabled, it would move the box to y 0. So the method also requires isActiveAndEnabled. On a disabled box it does nothing, and the next OnEnable sets the start height anyway.

Here are the examples again, with size 5 and height 2. At 60 fps the box steps 0.3 per frame from 7 and arrives at exactly 4 on the tenth frame, about 0.17 s. At 30 fps it steps 0.6 per frame and arrives in 5 frames, also about 0.17 s, where today it takes about 0.33 s. With timeScale 0 it still arrives in the same time. With slideIn false the box is at 4 on the very first frame. Releasing it at y 5.5 mid-slide puts it at 4 at once.

A test should pin down several things. The resting y must equal anchorY exactly, with no overshoot and no clamp frame. The slide must take the same real time at two different frame rates, and it must still finish with timeScale at 0. With slideIn false the box must appear already at rest, and the same goes for a slideSpeed of 0. Calling FinishSlide on a disabled box, or on a button, must leave it where it is.

Nothing else changes. Start still copies typeBoxPrevious and sets the toggles. The credits, rating and back handlers still do what they do now, and the toggle handlers are untouched. The header comment gains a sentence about the speed, the switch and the tap, so that it matches the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Runs the options box and its credits, rating and back buttons, with one script type whose boxId
- * picks the role. On enable the box is placed above the view, and Update slides it down to rest.
+ * picks the role. On enable the box is placed above the view, and Update slides it down to rest
+ * at slideSpeed units per second of real time; with slideIn off it appears at rest at once, and
+ * releasing the box while it slides finishes the slide.
  * Start copies typeBoxPrevious to the buttons and sets the sound and music toggles from
  * GameManager. Button releases open the credits box, open the store page, or go back to the pause
  * box or simply close. The toggle handlers write the choices back to GameManager.
@@ -25,7 +27,17 @@
     //real variable
     private float screenHeight;
 
-    private float speed;
+    /// <summary>
+    /// When false, or when slideSpeed is not positive, the box appears at its resting place at
+    /// once instead of sliding down from above the view.
+    /// </summary>
+    public bool slideIn = true;
+
+    /// <summary>
+    /// Slide speed in world units per second of unscaled time. 18 equals a step of 0.3 units per
+    /// frame at 60 frames per second.
+    /// </summary>
+    public float slideSpeed = 18f;
 
     //toa do Oy
     private float anchorY;
@@ -42,15 +54,21 @@
             Vector3 boxSize = gameObject.GetComponent<Renderer>().bounds.size;
 
             position.x = Camera.main.transform.position.x;
-            // The box starts one box height above the top edge; for example, size 5 and height 2
-            // start it at y 7 and rest it at 4.
-            position.y = screenHeight / 2 + boxSize.y;
+            anchorY = screenHeight / 2 - boxSize.y / 2;
+
+            // With the slide on, the box starts one box height above the top edge; for example,
+            // size 5 and height 2 start it at y 7 and rest it at 4. Otherwise it starts at rest.
+            if (slideIn && slideSpeed > 0f)
+            {
+                position.y = screenHeight / 2 + boxSize.y;
+            }
+            else
+            {
+                position.y = anchorY;
+            }
 
             transform.position = position;
             transform.rotation = transform.rotation;
-
-            speed = 30f;
-            anchorY = screenHeight / 2 - boxSize.y / 2;
         }
     }
 
@@ -83,18 +101,34 @@
         {
             Vector3 position = transform.position;
 
-            if (position.y > anchorY)
-            {
-                // Moves 0.3 units per frame regardless of frame time.
-                transform.Translate(Vector3.down * speed * 0.01f);
-            }
-            else if (position.y < anchorY)
-            {
-                // Clamps an overshoot so the box rests exactly on anchorY.
-                position.y = anchorY;
+            if (position.y > anchorY && slideIn && slideSpeed > 0f)
+            {
+                // Moves slideSpeed units per second of unscaled time, so the pace does not depend
+                // on the frame rate and the slide still runs while timeScale is 0. MoveTowards
+                // stops exactly on anchorY and never overshoots it.
+                position.y = Mathf.MoveTowards(position.y, anchorY, slideSpeed * Time.unscaledDeltaTime);
                 transform.position = position;
-
-            }
+            }
+            else if (position.y != anchorY)
+            {
+                // Lifts a box below anchorY, or lands one still above it after the slide has
+                // been turned off.
+                FinishSlide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the slide at once and puts the box on its resting place. Does nothing for the
+    /// buttons or for a box that is not enabled.
+    /// </summary>
+    public void FinishSlide()
+    {
+        if (boxId == BoxItem.boxOption && isActiveAndEnabled)
+        {
+            Vector3 position = transform.position;
+            position.y = anchorY;
+            transform.position = position;
         }
     }
 
@@ -116,9 +150,12 @@
         scale.y += ratioScale;
         transform.localScale = scale;
 
-        // The box itself falls to default and does nothing on release.
+        // Releasing the box itself finishes its slide; it does nothing else.
         switch (boxId)
         {
+            case BoxItem.boxOption:
+                FinishSlide();
+                break;
             case BoxItem.buttonCredits:
                 ButtonCreditsProcessing();
                 break;
